After StartAdapter has run, a caller cannot tell what the document contained. The call returns true for a document with a complete CartaPorte complement, for one with none, and for a null navigator. Let callers ask the dispatcher, after a run, whether the complement was present, how many elements of a given name it holds, and which of a set of required names are absent. The answers should describe the latest run only. StartAdapter must keep returning true for everything it accepts today, null included, and must leave the caller's navigator where it was.

StartAdapter takes an XPathNavigator and a Data object, touches neither, and returns the constant true. Its own summary says so: the result is the same whatever it is given, null included. The return value therefore carries no information. A document with two locations and a list of goods gives the same answer as a document with no transport complement at all.

The need follows from that. Code that holds a dispatcher has already handed it the navigator, so this is the natural object to ask about what the document holds. Today the caller has to walk the XML itself to find out whether there was anything to load. I want the dispatcher to remember a small summary of the last navigator it was given and answer simple questions from it.

The tempting alternative is to let StartAdapter return false when no complement is found. I reject it because true is what every present call gets, and a caller probably treats false as a failed load. Ordinary invoices without a CartaPorte would then start to fail. The result stays true, and the new information comes through separate members that nobody has to use.

The class already has a suitable place for the reading. CollectAdapter is private, takes the navigator and a plain string, and has an empty body, so giving it work affects nobody outside the class. It can take the name of the complement's top element as its string and count what lies beneath. StartAdapter then only clears the old summary, calls CollectAdapter when there is a navigator, and returns true.

What to count needs a decision. I could keep a fixed list of sections, but type names are not reliable element names: LoginAdapter, just above CollectAdapter, takes a UbicacionList, and that reads like a collection type and not like an XML element. Counting every element in the complement by its local name avoids guessing. The caller names what it cares about, and the dispatcher needs only one name of its own, CartaPorte.

I compare local names and ignore the namespace. Complement versions probably differ in namespace and prefix, and a summary tied to one of them would report nothing for the others. The cost is that an unrelated element called CartaPorte elsewhere in the document would also be counted. I accept that for a summary that never changes how the document is loaded. The comparison is exact and case-sensitive, so Mercancia and Mercancias stay two separate counts.

Position matters with a navigator. SelectDescendants returns an iterator and does not move the navigator it is called on, so the caller finds its navigator where it left it. I include the starting node in the search, so a navigator already standing on the CartaPorte element works as well as one at the document root. A navigator standing below that element, on Mercancias for example, finds no CartaPorte and gives an empty summary, because the search never goes upward. I say this in the comment on StartAdapter.

Take a Complemento element holding a CartaPorte, with an Ubicaciones that has two Ubicacion children and a Mercancias that has one Mercancia. Under the present lines StartAdapter returns true and that is all the caller learns. Under the new lines it still returns true, and HasComplement then gives true. CountNodes gives 2 for Ubicacion, 1 for Mercancia and 0 for Complemento, which lies outside the complement. ListMissing asked about Ubicacion and FiguraTransporte returns a list with only FiguraTransporte.

Now take a document with no CartaPorte element, or a null navigator. The present call returns true in both cases, and so does the new one. Afterwards HasComplement gives false, every count is 0, and ListMissing returns all the names it was given, in the order given. A null navigator has to skip the walk, since calling SelectDescendants on it would turn a call that succeeds today into a NullReferenceException. The Data argument is still not touched, so a null there remains harmless.

The dispatcher may be used for several documents in a row, so the summary has to be cleared at the start of every run, before the null test. Otherwise two runs over the document above would report four Ubicacion elements, and a null navigator would leave the previous document's numbers standing. Before the first run the dictionary is empty, so the queries answer as they do for a document without a complement, and no separate state is needed for it.

I count the CartaPorte element itself along with its descendants. An empty complement then differs from a missing one: the first has a CartaPorte count of 1 and no other names, the second has nothing. HasComplement can rest on that count without a second field. If a document carries two sibling complements their counts add up, which CountNodes of CartaPorte shows as 2. A CartaPorte nested inside another would have its content counted twice; I do not expect that shape and leave it alone.

The dictionary is created in the instance constructor, whose body is empty today, and held in a readonly field, so no query has to test for null. The new members carry the NoInlining attribute, because the summary on StartAdapter says each member of the class keeps its own call frame. They are internal, as StartAdapter is. The only new import is System.Collections.Generic; the navigator types come from System.Xml.XPath, which the class already relies on for its signatures.

Several comments become false and have to follow. The file header says every private adapter returns without reading the navigator, the StartAdapter summary says neither argument is touched, and the CollectAdapter summary says it does not use its string. Each has to describe the counting. CloneAdapter still returns null, so what the header says about it stands. There is some added cost: StartAdapter now walks the elements under the navigator once, and those of the complement a second time, which is small for a document already in memory.

A test should pin down the unchanged part first: StartAdapter returns true with a null navigator, with a null Data, and with a document that has no complement, and the navigator is at the same position afterwards. Then it should check the counts for the example above, starting once from the root and once from the CartaPorte element, and with two different namespaces. Finally it should run the same dispatcher over a full document and then over null, and expect HasComplement to be false and the counts to be back at 0.

@@ -1,8 +1,9 @@
 /*
  * Declares an internal sealed class, derived from LoadBase, whose instance members pair an
- * XPathNavigator with a CartaPorte complement object, plus a clone method and two static flags. As
- * written, StartAdapter returns true, CloneAdapter returns null, the two static flags return true,
- * and every private adapter returns without reading the navigator or changing the object it gets.
+ * XPathNavigator with a CartaPorte complement object, plus queries over the complement's elements,
+ * a clone method and two static flags. As written, StartAdapter counts those elements and returns
+ * true, CloneAdapter returns null and the two static flags return true. Of the private adapters
+ * only CollectAdapter reads the navigator; none of them changes the object it gets.
  * The static constructor runs once, before the first instance or static member is used, and gates
  * the type on a license check.
  */
@@ -10,6 +11,7 @@
 using DorraTix.ElectronicDocumentLibrary.Base;
 using DorraTix.ElectronicDocumentLibrary.Complemento.CartaPorte;
 using DorraTix.Factories;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Xml.XPath;
@@ -23,16 +25,35 @@
     [LicenseProvider(typeof(ClassMapperFactory))]
     internal sealed class VisitorDispatcher : LoadBase
     {
+        /// <summary>
+        /// Local name of the complement's top element. The namespace is not compared, so the
+        /// prefix and version a document declares make no difference.
+        /// </summary>
+        private const string ComplementName = "CartaPorte";
+
         private StatusDispatcher _CodeDispatcher;
 
         /// <summary>
+        /// Number of complement elements per local name, as found by the last StartAdapter call.
+        /// </summary>
+        private readonly Dictionary<string, int> _NodeCounts;
+
+        /// <summary>
         /// NoInlining keeps each member of the class as its own call frame. StartAdapter returns
-        /// true whatever navigator and data it is given, null included, because neither argument is
-        /// touched.
+        /// true whatever navigator and data it is given, null included. It replaces the element
+        /// counts of the previous call with those of this navigator, which has to stand on the
+        /// complement or above it for anything to be found. The navigator is not moved and data is
+        /// not touched.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal bool StartAdapter(XPathNavigator navigator, Data data)
         {
+            _NodeCounts.Clear();
+            if (navigator != null)
+            {
+                CollectAdapter(navigator, ComplementName);
+            }
+
             return true;
         }
 
@@ -97,12 +118,24 @@
         }
 
         /// <summary>
-        /// CollectAdapter takes a plain string instead of a complement object and likewise returns
-        /// without using it.
+        /// CollectAdapter takes a plain string instead of a complement object: the local name of
+        /// the element to look for. Each match is counted together with all elements below it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CollectAdapter(XPathNavigator navigator, string value)
         {
+            foreach (XPathNavigator match in navigator.SelectDescendants(XPathNodeType.Element, true))
+            {
+                if (match.LocalName != value)
+                {
+                    continue;
+                }
+
+                foreach (XPathNavigator node in match.SelectDescendants(XPathNodeType.Element, true))
+                {
+                    _NodeCounts[node.LocalName] = CountNodes(node.LocalName) + 1;
+                }
+            }
         }
 
         /// <summary>
@@ -116,12 +149,53 @@
         }
 
         /// <summary>
+        /// Tells whether the last StartAdapter call found a CartaPorte element, an empty one
+        /// included. False before the first call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal bool HasComplement()
+        {
+            return CountNodes(ComplementName) > 0;
+        }
+
+        /// <summary>
+        /// Number of elements with this exact local name in the complement read by the last
+        /// StartAdapter call, or 0 when there are none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal int CountNodes(string name)
+        {
+            int count;
+            return _NodeCounts.TryGetValue(name, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Returns those of the given local names that the complement does not hold, in the order
+        /// given. The list is empty when every name was found.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal List<string> ListMissing(params string[] names)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in names)
+            {
+                if (CountNodes(name) == 0)
+                {
+                    missing.Add(name);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// The static constructor runs before this one, so new VisitorDispatcher() can throw
         /// TypeInitializationException when the license check fails.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public VisitorDispatcher()
         {
+            _NodeCounts = new Dictionary<string, int>();
         }
 
         /// <summary>
